When the honor reward table goes wrong, nothing says why. A table asset that does not load, a lookup with a column number that does not exist or with a null value, and a saved cache that yields no usable rows all pass silently, and surface later as a bare null reference or an unexplained miss. Please have the table report these cases in the Unity log, with enough detail to find the cause, and say whether a cache load took effect. A load that keeps failing should not flood the log. Results and exceptions must stay as they are.

The common thread is that this table fails far from where the fault lies. LoadInstance asks ResourceManager for the "honorreward" asset, stores whatever comes back and returns it, null included. The first visible symptom is then a null reference in whichever code touches the instance next, with no mention of the path that was tried. That path is computed right there and is the one fact worth having, so this is the right spot to report it.

The load is attempted again on every access while _instance is null. An unconditional error would therefore repeat for each read, and a screen that polls the table could bury everything else. I want one report per run of failures: a static flag is set when the failure is logged and cleared when a load succeeds. The retry itself stays untouched. ResourceManager may log something of its own, which still has to be checked, but even then a line naming this table and its path is useful.

The lookups by column have a different problem. GetDataWithValue calls ToString on the result of GetValueAtIndex and on value, so a column outside 0..6 or a null value ends in a NullReferenceException that does not say which of the two was wrong. Take GetDataWithValue(7, 2) with rows loaded: today it throws at the comparison and the 7 appears nowhere. With the check in front, the log first gets "HonorRewardManager.GetDataWithValue: no column 7, expected 0 to 6", and then the same exception follows. GetDataWithValue(0, 2) passes both checks and logs nothing.

I considered reporting from GetValueAtIndex instead, since the bad index ends up there. But code that walks the columns until it gets null would be a legitimate user of that method, and it would start producing errors for doing nothing wrong. It also would not cover a null value. A small private helper called at the start of both lookups knows the method name and both arguments, and it runs once per call rather than once per row. GetIndexWithValue probably compares in the same way, so it gets the same call, placed before it reads instance.data so that the report appears even when the table itself is missing.

LoadDataCache has two silent outcomes. Without a saved entry it simply returns, which is quite likely normal on a first run, so a plain log line is enough and a warning would be too loud. With an entry, the deserialized result goes straight into _data, whatever it is. If the stored text is an empty JSON array, _data probably becomes an array of length 0 and every lookup misses; today nothing is said, and afterwards a warning states that the cache has no rows. If deserialization yields null, an error says that lookups will fail.

It is tempting to reject such a cache and keep the previous rows. That would change what callers get, and this work is about diagnosis, so the assignment stays and the log only explains its consequence. For the same reason I do not wrap JsonDeserialize in a catch: if it throws on malformed text, that exception already points at this method. A successful load logs the row count, which makes it easy to tell whether the table in use came from the cache.

The messages use Debug from UnityEngine, which the class already depends on through ScriptableObject, so no import is needed. One gap remains on purpose: a null row inside the array would still throw in the GetDataWithValue loop without a report, because the helper looks only at the arguments.

A test should pin down that a bad column logs its error and still throws when rows exist, and that a null value does the same. It should also check that repeated access with a missing asset logs exactly one error, and that a failure after a successful load is reported again. For the cache, the missing entry must leave _data alone, while empty, null and filled results each give their own message and still replace the rows.

@@ -92,6 +92,8 @@
 public class HonorRewardManager : ScriptableObject
 {
 	static private HonorRewardManager _instance = null;
+	// Set once a failed load is reported, so the retry on every access does not flood the log.
+	static private bool _loadFailureLogged = false;
 	
 	[SerializeField]
 	private HonorReward[] _data = new HonorReward[0];
@@ -111,6 +113,13 @@
 		if (_instance == null) {
 			string path = ResourceManager.GetAssetBundlePath("/Resources/datatable", "honorreward");
 			_instance = ResourceManager.LoadResourceFromAssetBundle<HonorRewardManager>(path, "honorreward");
+			
+			if (_instance != null) {
+				_loadFailureLogged = false;
+			} else if (!_loadFailureLogged) {
+				_loadFailureLogged = true;
+				Debug.LogError("HonorRewardManager: asset \"honorreward\" could not be loaded from " + path);
+			}
 		}
 		return _instance;
 	}
@@ -140,12 +149,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Logs lookup arguments that cannot work. It only reports: the lookup goes on afterwards and
+	/// fails in its own way.
+	/// </summary>
+	static private void ReportBadLookup(string method, int fieldNo, object value)
+	{
+		if (fieldNo < HonorReward.iResultType || fieldNo > HonorReward.iRewardManastone)
+			Debug.LogError("HonorRewardManager." + method + ": no column " + fieldNo
+				+ ", expected " + HonorReward.iResultType + " to " + HonorReward.iRewardManastone);
+		
+		if (value == null)
+			Debug.LogError("HonorRewardManager." + method + ": null value given for column " + fieldNo);
+	}
+	
 	public static HonorReward GetDataWithValue(int fieldNo, object value)
 	{
+		ReportBadLookup("GetDataWithValue", fieldNo, value);
+		
 		foreach (HonorReward data in instance.data)
 		{
 			// Comparison is by text form, so searching field 0 with the int 2 matches a row whose
-			// resultType byte is 2, since both print "2". value must not be null.
+			// resultType byte is 2, since both print "2". A null value, or a column outside 0..6
+			// for which GetValueAtIndex gives null, throws here.
 			if (data.GetValueAtIndex(fieldNo).ToString() == value.ToString())
 			{
 				return data;
@@ -157,6 +183,8 @@
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		ReportBadLookup("GetIndexWithValue", fieldNo, value);
+		
 		HonorReward[] allData = instance.data;
 		for (int i=0; i<allData.Length; i++)
 		{
@@ -185,11 +213,22 @@
 	{
 		string key = GetCacheFileName();
 		// Without a saved entry the loaded rows stay as they are.
-		if (!ES2.Exists(key)) return;
+		if (!ES2.Exists(key)) {
+			Debug.Log("HonorRewardManager: no cache under " + key + ", keeping the loaded rows");
+			return;
+		}
 		string data = ES2.Load<string>(key);
 		// Replaces the whole array on the shared instance, so every later static lookup reads the
 		// cached rows.
 		_data = UtilFunc.JsonDeserialize<HonorReward[]>(data); 
+		
+		// An unusable cache still replaces the rows; the log tells why later lookups fail or miss.
+		if (_data == null)
+			Debug.LogError("HonorRewardManager: cache under " + key + " gave no table, lookups will fail");
+		else if (_data.Length == 0)
+			Debug.LogWarning("HonorRewardManager: cache under " + key + " has no rows, every lookup will miss");
+		else
+			Debug.Log("HonorRewardManager: took " + _data.Length + " rows from the cache under " + key);
 	}
 
 	public bool IsHaveDataCache()
